The folder-level helpers in PathHelper do not keep the promises the file-level ones make. The recursive copy builds each target path with a plain text replace, so a name that repeats the source text is mangled: "bin" copied to "out" turns "binaries.dll" into "outaries.dll". It fails on read-only target files, fails when the source has only top-level files and the target folder does not exist, and accepts a target that is the source or inside it. Clearing the shader cache fails on read-only entries. Both should work the way CopyFile and DeleteFile already do.

CopyFilesRecursively currently makes every target path by calling Replace(sourcePath, targetPath) on each path that Directory.GetDirectories or Directory.GetFiles returns. Replace swaps every occurrence of the source text, not only the leading one. With a short or relative source this is easy to hit. Take sourcePath "bin" and targetPath "out". GetFiles returns "bin\binaries.dll", and the replace gives "out\outaries.dll". The file lands under the wrong name, and a subfolder such as "bin\cabinet" is recreated as "out\caoutet". The helper is written for arbitrary callers, so it should not depend on the source text being rare.

The copy uses File.Copy with overwrite set to true. The comment on CopyFile in this same class already explains the problem with that: File.Copy with overwrite fails on a read-only destination. CopyFile clears the flag first and CopyFilesRecursively does not. A tree copied once from read-only game files therefore cannot be copied over again, because the second copy throws on the first read-only file.

There are two more gaps. Target folders are created only for subfolders. If the source has files but no subfolders and the target folder does not yet exist, the first File.Copy throws DirectoryNotFoundException. If the target is the source, or lies inside it, the method does not stop. The same path makes File.Copy copy each file onto itself, which throws. A nested target with existing content gets copied back into a deeper copy of itself. In both cases the caller gets a confusing failure or a corrupted tree instead of a clear refusal.

ClearShaderCache has the deletion side of the same problem. It calls subDir.Delete(true) on each cache subfolder. A recursive delete in .NET Framework refuses read-only files with an access error. The file-level DeleteFile avoids that by clearing the flag before deleting. The header comment presents clearing the read-only flag as this class's job, so the folder operations should follow the same rule.

For the copy, I replace the text swap with path arithmetic. The relative part of each enumerated path is taken below the source root and combined with the target root. I add a GetRelativePath helper for this. It resolves both arguments with Path.GetFullPath, trims trailing backslashes with the existing NormalFullPath, and compares without regard to case, as Windows paths behave. It throws ArgumentException when the path does not lie under the root. I also add a private IsSubPathOf check. It requires a backslash right after the parent prefix, so "C:\fh2" is not taken as the parent of "C:\fh2_backup". A bare StartsWith would get that case wrong, which is why the check needs more than StartsWith.

I keep GetFullPath's raw result, not the normalized one, for enumerating and combining. The reason is the drive root. NormalFullPath turns "C:\" into "C:", and "C:" alone means the current folder on drive C, not the root. So the normalized strings are used only for comparison. Enumeration runs on the full path as resolved, and Path.Combine("D:\", "x") gives "D:\x" as expected. In IsSubPathOf the root case also works: the parent is "C:", the child "C:\x" is longer, starts with it, and has a backslash at index 2. GetRelativePath then returns "x" after trimming the leading backslash.

Under the new code, the "bin" to "out" example with the current folder C:\work runs like this. GetFiles is called on "C:\work\bin" and returns "C:\work\bin\binaries.dll". The relative part is "binaries.dll", and the target is "C:\work\out\binaries.dll". A normal absolute case does not change. Source "C:\fh2", target "D:\backup", subfolder "C:\fh2\mods\fh2": today that becomes "D:\backup\mods\fh2" because the source text appears only once, and it still does.

For read-only targets the copy now goes through CopyFile, which already clears the destination flag and copies with overwrite. A read-only "D:\backup\mods\fh2\mod.desc" that made the old code throw is now overwritten. CopyFilesRecursively does not clear the flag on the source. It should not change the source, and File.Copy does carry the read-only attribute over to the copy. That matches the plain File.Copy the method used before. CopyBinaries is different, because it deliberately clears the flag on the source.

The order of failures stays the same for a missing source. I call Directory.GetDirectories on the source and keep its array before creating anything at the target. A missing source still throws the same DirectoryNotFoundException from that call, and it still leaves no empty target folder behind. Only then is the target root created with CreateDirectoryIfNotExists, followed by each relative subfolder and then the files. Files are still enumerated after the folders exist, as before.

Refusing a target equal to or inside the source is the one deliberate change in exceptions. Before any enumeration, the method throws ArgumentException naming targetPath. I chose to refuse the nested case rather than filter the target's own subtree out of the enumeration. A copy into itself is almost certainly a caller mistake, and a refusal says so plainly. The reverse case, a source inside the target, stays allowed. It is an ordinary copy to a parent folder and does not loop.

For deletion I add a public DeleteDirectory that mirrors DeleteFile. It returns false when the folder does not exist. Otherwise it clears the read-only flag on the folder itself and on every file and subfolder below it, then calls Directory.Delete with recursive set to true and returns true. Subfolders are cleared as well as files because a read-only attribute on a folder can also block its removal. ClearShaderCache then calls DeleteDirectory on each subfolder's FullName. It still deletes only the subfolders, so files lying directly in the cache folder are kept as the comment says. I update that comment and the file header to mention read-only entries and the folder-tree helpers. One edge is a junction inside a cache subfolder: an all-directories search might follow it and clear flags at its target. The shader cache is written by the game and probably holds only plain folders, so I accept that.

Callers of the existing names are not affected. CopyFilesRecursively keeps its signature, ClearShaderCache keeps its optional root, and the code that uses MoveFile, CopyFile, DeleteFile and the path getters does not touch anything I change. The new helpers are additions only.

Tests should pin down several cases. The "bin" to "out" copy should produce "out\binaries.dll" and "out\cabinet". A copy whose source has only top-level files into a missing target should succeed. A second copy over a read-only target file should overwrite it. A target equal to the source, or inside it, should throw ArgumentException, and one differing only in case should also throw. A missing source should throw DirectoryNotFoundException and leave the target uncreated. GetRelativePath should return an empty string for the root, "x" for "C:\" and "C:\x", and should throw for "C:\fh2" and "C:\fh2_backup\a". ClearShaderCache should remove a subfolder holding a read-only file and keep a loose file in the cache folder. DeleteDirectory should return false for a missing folder.

@@ -3,7 +3,8 @@
  * combines and caches its path on first use, building on the one before: the root, then mods, then
  * mods\fh2, then its bin, settings, localization and Movies folders. The rest are path-string and
  * file helpers: they clear the read-only flag before overwriting or deleting, copy .exe and .dll
- * binaries between folders, create unique temp paths, and test whether a folder is writable.
+ * binaries between folders, mirror and delete whole folder trees, create unique temp paths, and
+ * test whether a folder is writable.
  */
 using System;
 using System.IO;
@@ -129,6 +130,37 @@
         }
 
         /// <summary>
+        /// Returns the part of fullPath below rootPath, without a leading backslash, comparing
+        /// whole components without regard to case. For example, root "C:\a\bin" and path
+        /// "C:\a\bin\x\bin.dll" give "x\bin.dll", and the root itself gives an empty string.
+        /// Throws ArgumentException if fullPath does not lie under rootPath.
+        /// </summary>
+        public static string GetRelativePath(string rootPath, string fullPath)
+        {
+            string root = NormalFullPath(Path.GetFullPath(rootPath));
+            string full = NormalFullPath(Path.GetFullPath(fullPath));
+
+            if(string.Equals(root, full, StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+            if(!IsSubPathOf(root, full))
+                throw new ArgumentException(String.Format("'{0}' is not inside '{1}'.", fullPath, rootPath), "fullPath");
+
+            return full.Substring(root.Length).TrimStart(new char[] { '\\' });
+        }
+
+        /// <summary>
+        /// True when childPath lies strictly below parentPath. Both must already be full paths
+        /// passed through NormalFullPath. A backslash must follow the parent, so "C:\fh2" is not
+        /// taken as a parent of "C:\fh2_backup".
+        /// </summary>
+        static bool IsSubPathOf(string parentPath, string childPath)
+        {
+            return childPath.Length > parentPath.Length
+                && childPath.StartsWith(parentPath, StringComparison.OrdinalIgnoreCase)
+                && childPath[parentPath.Length] == '\\';
+        }
+
+        /// <summary>
         /// Removes nParts trailing components. For example, "C:\a\b\c" with 2 gives "C:\a". Zero or
         /// a negative count returns the path unchanged.
         /// </summary>
@@ -223,8 +255,42 @@
         }
 
         /// <summary>
+        /// Deletes a folder with all its contents, first clearing the read-only flag on the folder
+        /// and on every file and subfolder below it, because a recursive delete fails on read-only
+        /// entries. Returns true only when a folder existed and was deleted, like DeleteFile.
+        /// </summary>
+        public static bool DeleteDirectory(string dirPath)
+        {
+            if(!Directory.Exists(dirPath))
+                return false;
+
+            RemoveDirectoryReadOnlyFlags(new DirectoryInfo(dirPath));
+            Directory.Delete(dirPath, true);
+            return true;
+        }
+
+        static void RemoveDirectoryReadOnlyFlags(DirectoryInfo dirInfo)
+        {
+            if((dirInfo.Attributes & FileAttributes.ReadOnly) != 0)
+                dirInfo.Attributes &= ~FileAttributes.ReadOnly;
+
+            foreach(FileInfo fileInfo in dirInfo.GetFiles("*", SearchOption.AllDirectories))
+            {
+                if(fileInfo.IsReadOnly)
+                    fileInfo.IsReadOnly = false;
+            }
+
+            foreach(DirectoryInfo subDirInfo in dirInfo.GetDirectories("*", SearchOption.AllDirectories))
+            {
+                if((subDirInfo.Attributes & FileAttributes.ReadOnly) != 0)
+                    subDirInfo.Attributes &= ~FileAttributes.ReadOnly;
+            }
+        }
+
+        /// <summary>
         /// Deletes each subfolder of mods\bf2\cache, with all its contents, under the given root or
-        /// the local application data folder. Files lying directly in the cache folder are kept.
+        /// the local application data folder, clearing read-only flags first so such entries do
+        /// not stop it. Files lying directly in the cache folder are kept.
         /// </summary>
         public static void ClearShaderCache(string rootPath = null)
         {
@@ -236,7 +302,7 @@
             {
                 var di = new System.IO.DirectoryInfo(dir);
                 foreach(var subDir in di.GetDirectories())
-                    subDir.Delete(true);
+                    DeleteDirectory(subDir.FullName);
             }
         }
 
@@ -318,19 +384,34 @@
         }
 
         /// <summary>
-        /// The target paths are made by swapping the sourcePath prefix for targetPath in each full
-        /// path. Folders are created first so every file copy has an existing parent folder, and
-        /// existing files are overwritten.
+        /// Mirrors the folder tree under sourcePath into targetPath. Each target path is the part
+        /// of the source path below sourcePath joined to targetPath, so names that repeat the
+        /// source text are kept as they are. targetPath itself is created if needed, folders are
+        /// created before files, and existing files are overwritten even when read-only, as
+        /// CopyFile does. Throws ArgumentException when the target is the source or lies inside it.
         /// </summary>
         public static void CopyFilesRecursively(string sourcePath, string targetPath)
         {
-            //Now Create all of the directories
-            foreach(string dirPath in Directory.GetDirectories(sourcePath, "*", SearchOption.AllDirectories))
-                Directory.CreateDirectory(dirPath.Replace(sourcePath, targetPath));
-
-            //Copy all the files & Replaces any files with the same name
-            foreach(string newPath in Directory.GetFiles(sourcePath, "*.*", SearchOption.AllDirectories))
-                File.Copy(newPath, newPath.Replace(sourcePath, targetPath), true);
+            string sourceFull = Path.GetFullPath(sourcePath);
+            string targetFull = Path.GetFullPath(targetPath);
+
+            // Normalized forms are only compared; "C:" alone would mean the current folder on C.
+            string sourceRoot = NormalFullPath(sourceFull);
+            string targetRoot = NormalFullPath(targetFull);
+            if(string.Equals(sourceRoot, targetRoot, StringComparison.OrdinalIgnoreCase) || IsSubPathOf(sourceRoot, targetRoot))
+                throw new ArgumentException(String.Format("Cannot copy '{0}' into itself: '{1}'.", sourcePath, targetPath), "targetPath");
+
+            // List the directories first, so a missing source throws before the target is created.
+            string[] dirPaths = Directory.GetDirectories(sourceFull, "*", SearchOption.AllDirectories);
+
+            // Now create the target root and all of the directories below it.
+            CreateDirectoryIfNotExists(targetFull);
+            foreach(string dirPath in dirPaths)
+                CreateDirectoryIfNotExists(targetFull, GetRelativePath(sourceFull, dirPath));
+
+            // Copy all the files & replace any files with the same name, even read-only ones.
+            foreach(string filePath in Directory.GetFiles(sourceFull, "*.*", SearchOption.AllDirectories))
+                CopyFile(filePath, Path.Combine(targetFull, GetRelativePath(sourceFull, filePath)));
         }
     }
 }
